Moving around a zoomed image in the popup feels wrong. A drag moves the picture by a multiple of the finger's distance that depends on the zoom level, and starting a pinch on an already zoomed picture makes it jump.

Dragging should follow the finger one to one, and a pinch should grow or shrink the picture around the point between the fingers without a jump. The picture must never be pulled past its edges, also after the popup changes size. A cancelled pinch should settle like a finished one, and tapping to zoom out should return size and position in one movement.

Both symptoms come from one decision: the popup uses AnchorX and AnchorY as its position. The anchor is the fixed point of the scaling, so changing it while the scale is above 1 also shifts what is on screen. The warning in the pan handler says as much and suggests adjusting the element's translation as the fix.

The size of the error follows from how the scaling works. A point p on an element of width W appears at a + (p - a) * S + T, where a is the anchor in pixels, S the scale and T the translation. Moving the anchor by some distance therefore moves the content by (1 - S) times that distance. The pan handler moves the anchor opposite to the finger by exactly the drag distance, so the content moves by (S - 1) times the drag. That is correct only at scale 2.

With numbers: the width is 400, the scale is 4, the anchor is 0.5 and the finger moves 50 to the right. StartX becomes 200, AnchorX becomes 1 - 250 / 400 = 0.375, and the content shifts by 150. At scale 1.5 the same drag shifts it by only 25. Once TranslationX is what moves, the result is 0 + 50 = 50 at both scales, because 50 is inside the limit in each case.

The pinch has the same root. Its start writes ScaleOrigin straight into the anchor. At scale 2 on a width of 400, going from 0.5 to 0.75 moves the content by -100 before the scale has changed at all. If the picture is still at scale 1 nothing shifts, so the jump only shows on a second pinch or on one after a tap has zoomed in.

One way out is to keep moving the anchor and add a correcting translation each time. That works mathematically, but it leaves two pieces of state describing one position, and every handler has to keep them consistent. I prefer to pin the anchor at the centre once, in the constructor, and let the translation alone carry the position. The two anchor assignments in the tap handler then have no purpose: the 0.25 is overwritten immediately by 0.5, and 0.5 is where the anchor already sits.

For the pinch I remember the scale and translation at its start, plus the offset of the finger midpoint from the centre in unscaled pixels. The translation at any scale is then the start translation plus that offset times (StartScale - scale). For the second pinch above, the offset is 100. At scale 3 the translation is 100 * (2 - 3) = -100, and the pinched point sits at 200 + 300 - 100 = 400, exactly where it was at scale 2. Computing from the start values on every update also means rounding and clamping never accumulate.

The limits need a new expression but not a new range. With a centred anchor the content covers the area as long as the translation stays within W * (S - 1) / 2 either way, which is 600 for width 400 at scale 4. An anchor between 0 and 1 reaches the same two extremes today. At scale 1 the limit is zero, so a pinch all the way out always ends centred and a pan there still shows nothing. I floor the limit at zero, because a scale slightly below 1 or a width that is not laid out yet would otherwise hand Math.Clamp a minimum above its maximum, and that throws.

Translation in pixels brings one obligation the relative anchor does not have. If the popup shrinks from 800 to 400 while at scale 4, a translation of 1200 is suddenly far beyond the new limit of 600. So the limit has to be applied again whenever the size changes. It does not preserve the exact spot being looked at, but it guarantees there is no gap at the edge, which is the part that matters.

Start values now decide where the picture lands, so I have to be strict about when they are taken. If a pinch begins while a pan holds the lock, its start is dropped by the guard, yet later updates pass once the lock opens and would use stale values. The reverse happens to a pan that begins during a pinch. I therefore treat the first update under an open lock as a start too. For a pan that arrives late, I subtract the total distance already covered, so the picture continues from where it is.

The end of a pinch needs care as well. The scale can reach 4 * 1.15 = 4.6 and springs back to 4. Animating only the scale would let the pinched point drift, so the translation has to run alongside it towards its value at the target scale. With the same duration and easing both values progress together, and for the example the translation goes from -260 to -200. A cancelled pinch today only releases the lock and can leave the picture at 4.6, so I give it the same settling. If the scale is already in range, no animation runs.

Zooming out by tap currently scales first and resets the translation afterwards. That order is harmless while nothing sets a translation, but with real translations the picture would shrink off to one side and then slide back. Running both at once avoids it. Zooming in by tap can stay a plain scale animation, since the translation is already zero at the minimum scale.

The rule that a pinch keeps its first direction stays as it is. I derive the translation from the scale that was actually accepted, so a blocked step moves nothing. The popup is opened elsewhere through ShowPopupAsync with its view model, and none of this alters its type or constructor signature. What still has to be checked on devices is that TotalX and ScaleOrigin arrive in the popup's own units on each platform, because the arithmetic relies on that.

Tests should pin down the arithmetic more than the animation. At width 400 and scale 4, a drag of 50 gives a translation of 50 and a drag of 1000 stops at 600. A pinch started at 0.75 on a picture at scale 2 leaves the translation untouched at first and gives -100 at scale 3. A pinch cancelled at 4.6 ends at 4 with the lock open. Shrinking the popup brings an excessive translation back to the new limit, and a pan whose start was blocked must not jump on its first update.

@@ -11,6 +11,15 @@
     public ImagePopup()
 	{
 		this.InitializeComponent();
+
+		// The translation alone positions the content, so the anchor always stays at the centre.
+		this.AnchorX = this.AnchorY = 0.5;
+		// The limits of the translation depend on the size, which changes e.g. on rotation.
+		this.SizeChanged += (_, _) =>
+		{
+			this.TranslationX = LimitTranslation(this.TranslationX, this.Width, this.Scale);
+			this.TranslationY = LimitTranslation(this.TranslationY, this.Height, this.Scale);
+		};
 	}
 
     #region Zoom / Pan Functionality
@@ -18,7 +27,8 @@
     const double MIN_SCALE = 1.0;
     const double MAX_SCALE = 4.0;
     const double OVERSHOOT = 0.15;
-    double StartX, StartY, StartScale;
+    double StartX, StartY, StartScale; // translation and scale at the start of the gesture
+    double PinchX, PinchY; // unscaled offset of the pinched point from the centre
     int pinchDirection;
     /// <summary>
     /// Allows only one gesture at a time: a pinch blocks pans and taps until it ends, and a pan
@@ -35,14 +45,12 @@
         // the centre.
         if (this.Scale > MIN_SCALE)
         {
-            await this.ScaleTo(MIN_SCALE, 250, Easing.CubicInOut);
-            await this.TranslateTo(0, 0, 250, Easing.CubicInOut);
+            await Task.WhenAll(
+                this.ScaleTo(MIN_SCALE, 250, Easing.CubicInOut),
+                this.TranslateTo(0, 0, 250, Easing.CubicInOut));
         }
         else
         {
-            this.AnchorX = this.AnchorY = 0.25;
-
-            this.AnchorX = this.AnchorY = 0.5;
             await this.ScaleTo(MAX_SCALE, 250, Easing.CubicInOut);
         }
     }
@@ -52,24 +60,27 @@
         if (_lock != 0 && _lock != 1)
             return;
 
+        // If a pan held the lock when the pinch started, the first update after it starts the pinch.
+        if (e.Status == GestureStatus.Started || (e.Status == GestureStatus.Running && _lock == 0))
+        {
+            _lock = 1;
+            // The direction is taken from the first Running update; after that the scale only
+            // moves further in that direction, so releasing the pinch slightly does not make
+            // it jitter back.
+            pinchDirection = 0;
+            StartScale = this.Scale;
+            StartX = this.TranslationX;
+            StartY = this.TranslationY;
+            // Scales around the point between the fingers for this gesture.
+            PinchX = (e.ScaleOrigin.X - 0.5) * this.Width;
+            PinchY = (e.ScaleOrigin.Y - 0.5) * this.Height;
+        }
+
         // limiting the scale between overshoot of min and max
         var limitedScale = Math.Clamp(this.Scale + ((e.Scale - 1) * StartScale), MIN_SCALE, (MAX_SCALE * (1 + OVERSHOOT)));
 
         switch (e.Status)
         {
-            case GestureStatus.Started:
-                // Store the current scale factor applied to the wrapped user interface element,
-                // and zero the components for the center point of the translate transform.
-                _lock = 1;
-                // The direction is taken from the first Running update; after that the scale only
-                // moves further in that direction, so releasing the pinch slightly does not make
-                // it jitter back.
-                pinchDirection = 0;
-                StartScale = this.Scale;
-                // Scales around the point between the fingers for this gesture.
-                this.AnchorX = e.ScaleOrigin.X;
-                this.AnchorY = e.ScaleOrigin.Y;
-                break;
             case GestureStatus.Running:
                 // check limits
                 if (pinchDirection == 0) // init direction
@@ -94,18 +105,21 @@
                         this.Scale = limitedScale;
                     }
                 }   
+                (this.TranslationX, this.TranslationY) = PinchTranslation(this.Scale);
                 break;
 
             case GestureStatus.Completed:
+            case GestureStatus.Canceled:
                 // Returns an overshoot to the allowed range before gestures are unlocked again.
-                if (this.Scale > MAX_SCALE)
-                    await this.ScaleTo(MAX_SCALE, 250, Easing.SpringOut);
-                else if (this.Scale < MIN_SCALE)
-                    await this.ScaleTo(MIN_SCALE, 250, Easing.SpringOut);
+                var targetScale = Math.Clamp(this.Scale, MIN_SCALE, MAX_SCALE);
+                if (targetScale != this.Scale)
+                {
+                    var (x, y) = PinchTranslation(targetScale);
+                    await Task.WhenAll(
+                        this.ScaleTo(targetScale, 250, Easing.SpringOut),
+                        this.TranslateTo(x, y, 250, Easing.SpringOut));
+                }
 
-                _lock = 0;
-                break;
-            case GestureStatus.Canceled:
                 _lock = 0;
                 break;
         }
@@ -116,23 +130,21 @@
         if (_lock != 0 && _lock != 2)
             return;
 
+        // If a pinch held the lock when the pan started, the first update after it starts the pan.
+        // The distance covered until then is subtracted, so the content does not jump.
+        if (e.StatusType == GestureStatus.Started || (e.StatusType == GestureStatus.Running && _lock == 0))
+        {
+            _lock = 2;
+            StartX = this.TranslationX - e.TotalX;
+            StartY = this.TranslationY - e.TotalY;
+        }
+
         switch (e.StatusType)
         {
-            case GestureStatus.Started:
-                // Calculate initial element translations
-                _lock = 2;
-                // Converts the anchor into a pixel offset, e.g. an AnchorX of 0.25 on a width of
-                // 400 gives 300, so the drag distance can be added to it in pixels.
-                StartX = (1 - this.AnchorX) * this.Width;
-                StartY = (1 - this.AnchorY) * this.Height;
-                break;
-
             case GestureStatus.Running:
-                // limiting anchor position
-                // WARNING: This is not fool proof, as changing AnchorX and AnchorY also moves the elements center
-                // a fix for this would be adjusting the elements transition.
-                this.AnchorX = Math.Clamp(1 - ((StartX + e.TotalX) / this.Width), 0, 1);
-                this.AnchorY = Math.Clamp(1 - ((StartY + e.TotalY) / this.Height), 0, 1);
+                // The content follows the finger one to one until its edge is reached.
+                this.TranslationX = LimitTranslation(StartX + e.TotalX, this.Width, this.Scale);
+                this.TranslationY = LimitTranslation(StartY + e.TotalY, this.Height, this.Scale);
                 break;
 
             case GestureStatus.Completed:
@@ -142,5 +154,21 @@
         }
     }
 
+    /// <summary>
+    /// Translation that keeps the pinched point in place at the given scale, within the limits.
+    /// </summary>
+    private (double X, double Y) PinchTranslation(double scale) => (
+        LimitTranslation(StartX + (PinchX * (StartScale - scale)), this.Width, scale),
+        LimitTranslation(StartY + (PinchY * (StartScale - scale)), this.Height, scale));
+
+    /// <summary>
+    /// Limits a translation so that the scaled content leaves no gap at its edges.
+    /// </summary>
+    private static double LimitTranslation(double translation, double size, double scale)
+    {
+        var limit = Math.Max(0, size * (scale - 1) / 2);
+        return Math.Clamp(translation, -limit, limit);
+    }
+
     #endregion
 }
